Several tests need the game to come back as a returning player on stage 2. Each one writes the stage into PlayerPrefs by hand just before calling the shared Start helper. Nothing then checks that the game actually runs on that stage. Nothing covers what happens to the stored stage on a later run that names no stage, or on a move back to stage 1.

Start should take the stage to run on as an option and confirm the game came up on it. When no stage is given, the stored stage should stay as it is. A test should pin down that a run without a stage keeps the stage, and that going back to stage 1 triggers the tutorial restart again.

The shared helper that boots the game, Start, takes only an optional afterData callback. It calls Harness.Start and waits up to 300 frames for line table 9. It runs afterData while the game is still in LoadingScene, waits up to 100 frames to leave that scene, and gives one more frame so Start methods run. It has no idea which stage the game should be on.

Today a test that wants stage 2 writes PlayerPrefs.SetInt("stage", 2) on its own line right before the call. The saved-game test, the simple-popup test and the bubble test all do this, with the same pair of lines in each.

The repetition is not the real problem. The stage is the one setting that decides what the whole run does. On stage 1 a restart strips the tutorial keys and resets prod to 0. On stage 2 the save is kept and the enable_ flags are written as "1". Yet no test checks that App.stage ends up equal to what was written. The bubble test indexes App.serifs and App.levelDesign with App.stage - 1. The simple-popup test asserts which daily-work and story icons are clickable "on stage 2". If the written stage were ever not picked up, those tests would quietly check stage-1 behaviour, or index the wrong tables, and the failure would point somewhere else.

There is also a gap in coverage. Nothing shows what a run with no stage written does after a stage-2 run. Nothing shows that writing stage 1 again puts the game back on the tutorial-restart path.

I want Start to take an optional stage, with 0 meaning "leave the stored stage alone". When the stage is above 0, Start writes it with PlayerPrefs.SetInt("stage", stage) before Harness.Start. After the final frame it asserts that App.stage equals it. The write has to come first: the existing tests already put it before Start, which tells me the stage is probably read during loading. The check goes at the very end, after the game has left LoadingScene and had its extra frame, so App.stage has certainly been settled by then.

I put the parameter after afterData rather than before it. Every existing call passes either nothing or a lambda as the first argument, so all of them keep compiling and behave exactly as now with the default 0. The default has to be 0 and not 1. A default of 1 would write stage 1 on every plain Start call. That would change the third run of the new test and the second run of any test that expects the stored stage to survive. Treating any value of 0 or below as "no stage" keeps the check simple. No test has a reason to pass a negative stage.

I also considered a separate restart helper that only sets the stage and calls Start. That would be a second entry point with nearly the same body, and tests would have to remember which one asserts the stage. One optional argument on the existing helper keeps a single path. It also lets the stage sit right next to the afterData checks that depend on it, as in Start(() => { ... }, 2).

With this in place, the three hand-written stage lines go away. The simple-popup and bubble tests change from a SetInt line followed by Start() to a single Start(null, 2). In the saved-game test, the stage-2 run becomes Start(() => { ... }, 2). Its callback still asserts that prod is 50, that T1S is kept and that the four enable_ flags plus tutorial_complete read "1". The comment above that block still describes the behaviour correctly and needs no change.

The file's header comment says most tests call Start twice, with the second run behaving like a returning player. I extend it to say that this can happen on a stage Start is given. The summary on Start also has to explain the new argument and what 0 means.

To pin the new behaviour down, I add one test. It starts fresh and runs Start() once, then asserts App.stage is 1. The existing saved-game test already treats a fresh first run as stage 1, so this only makes that explicit. Next it runs Start with stage 2. Its afterData asserts tutorial_complete is "1", which the saved-game test already shows for a stage-2 load. After two frames it asserts that neither TutorialController nor tutorial_arrow exists. The tutorial test shows that once tutorial_complete is set, the controller and arrow remove themselves within two frames.

Then comes the persistence case. The test sets prod to "50", saves, and runs Start() with no stage. The afterData asserts App.prod is 50m, and afterwards the test asserts App.stage is still 2. Stage 2 keeps the save as it is, so prod survives. If the stage had silently fallen back to 1, prod would come back as 0m and the assertion would catch it.

Finally the test runs Start with stage 1. Its afterData asserts App.prod is 0m and that tutorial_complete is gone, matching what the saved-game test shows for a stage-1 restart. The helper's own check confirms App.stage is 1.

Two examples show the difference. Today, to get stage 2 a test writes PlayerPrefs.SetInt("stage", 2); Start(); and afterwards nothing looks at App.stage. With the change, Start(null, 2) writes 2, boots, and fails the test right inside the helper unless App.stage is 2. A plain Start() after that writes nothing and checks nothing, just as today. For stage 1, Start(null, 1) writes 1 and then asserts App.stage is 1.

One edge case is the Dispose method. It clears singletons, the loading flag and the GAME_LANGUAGE override, but not the stage. Fresh data folders from Harness.Fresh probably take care of PlayerPrefs between tests, and every test here begins with Harness.Fresh. The new argument changes nothing about that: it writes the stage only where a test explicitly asks for one.

Another edge case is the two-frame wait for the tutorial controller on stage 2. The controller may never appear there at all. In that case the null checks hold trivially, which is still the behaviour I want to lock down: no tutorial arrow on a finished stage. Nothing in the existing tests is loosened. Every assertion stays, and the only extra work on existing calls is the new stage check inside the helper.

@@ -3,8 +3,9 @@
  * windows, sprite caching, restoring a save, language files and token filling, tutorial steps,
  * simple popups with the status rows that follow App, and the speech bubbles that fill the tap
  * gauge. Most tests call Start twice. The first run makes the save, and the second behaves like a
- * returning player. Dispose clears the singletons, the loading flag and the language override, so
- * one test's scene objects and settings never carry into the next.
+ * returning player, optionally on a stage that Start is given. Dispose clears the singletons, the
+ * loading flag and the language override, so one test's scene objects and settings never carry
+ * into the next.
  */
 using System;
 using System.IO;
@@ -23,9 +24,12 @@
         Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
     }
 
-    /// <summary>Starts the game offline on the current data folder; afterData runs once the tables and save are in.</summary>
-    static void Start(Action afterData = null)
-    {
+    /// <summary>Starts the game offline on the current data folder; afterData runs once the tables and save are in.
+    /// A stage above 0 is stored before the run and checked after it; 0 keeps the stage already stored.</summary>
+    static void Start(Action afterData = null, int stage = 0)
+    {
+        // The stage is read while loading, so it has to be stored before the game starts.
+        if (stage > 0) PlayerPrefs.SetInt("stage", stage);
         Harness.Start();
         // Waits up to 300 frames for line table 9 to load, the last one the later asserts need.
         // afterData then sees the save as loaded but still in LoadingScene, before any scene logic
@@ -36,6 +40,8 @@
         // methods run before the caller asserts.
         Assert.True(Host.RunUntil(() => App.sceneName != "LoadingScene", 100));
         Host.Frame();
+        // A stage that was asked for must be the one the game now runs on.
+        if (stage > 0) Assert.Equal(stage, App.stage);
     }
 
     static string[] Row(string table, int i)
@@ -120,14 +126,13 @@
         User.Save();
         // On stage 2 the same save is kept as it is, prod of 50 included, and the enable_ flags
         // for the finished tutorial are all written as "1".
-        PlayerPrefs.SetInt("stage", 2);
         Start(() =>
         {
             Assert.Equal(50m, App.prod);
             Assert.True(User.IsUserData("T1S"));
             foreach (string k in new[] { "tutorial_complete", "enable_sns_boost", "enable_enemy_touch", "enable_shop_boost", "enable_exp_touch" })
                 Assert.Equal("1", User.GetData(k));
-        });
+        }, 2);
     }
 
     [Fact]
@@ -192,8 +197,7 @@
     {
         string dir = Harness.Fresh();
         Start();
-        PlayerPrefs.SetInt("stage", 2);
-        Start();
+        Start(null, 2);
         Func<string, string, Button> icon = (row, name) => GameObject.Find(row).transform.FindDeep(name).GetComponent<Button>();
         // On stage 2 with no daily work done, only the first daily-work icon can be clicked, and
         // neither story row's fourth icon can.
@@ -249,8 +253,7 @@
     {
         Harness.Fresh();
         Start();
-        PlayerPrefs.SetInt("stage", 2);
-        Start();
+        Start(null, 2);
         // Empty lines are dropped so every bubble that spawns has text, which the bubble helper
         // below waits for.
         App.serifs[App.stage - 1] = App.serifs[App.stage - 1].Where(line => line != "").ToArray(); // bubbles that have something to say
@@ -300,4 +303,36 @@
         Host.Frames(2);
         Assert.Equal(shown, App.showingSerifNum);
     }
+
+    [Fact]
+    public void StartPutsTheGameOnTheGivenStageAndLaterRunsKeepIt()
+    {
+        Harness.Fresh();
+        Start();
+        // A fresh first run with no stage given plays stage 1.
+        Assert.Equal(1, App.stage);
+
+        // With stage 2 given, the save loads as a player past the tutorial, so its flags are
+        // written before any scene logic runs.
+        Start(() => Assert.Equal("1", User.GetData("tutorial_complete")), 2);
+        // The tutorial is over on this stage: within two frames no controller or arrow is left.
+        Host.Frames(2);
+        Assert.Null(GameObject.Find("TutorialController"));
+        Assert.Null(GameObject.Find("tutorial_arrow"));
+
+        // A run without a stage keeps the stored one, so the save is kept as it is and prod of 50
+        // comes back instead of being reset.
+        User.SetData("prod", "50");
+        User.Save();
+        Start(() => Assert.Equal(50m, App.prod));
+        Assert.Equal(2, App.stage);
+
+        // Giving stage 1 again is the tutorial restart: prod goes back to 0 and tutorial_complete
+        // is removed.
+        Start(() =>
+        {
+            Assert.Equal(0m, App.prod);
+            Assert.False(User.IsUserData("tutorial_complete"));
+        }, 1);
+    }
 }
